The validation of targeted activities tells a definite foreground need apart from a merely possible one, but only in the message text. Both come out as warnings when the owning card runs in Simulate mode, so a workflow that certainly breaks the background promise looks no more serious than one that might. Whoever registers this provider should be able to ask for definite cases to be reported as errors, while possible ones stay warnings. The stricter behaviour must be opt-in: a provider created without arguments keeps today's checks, messages and severities. No activity should get two foreground messages.

The foreground check is one constraint built by IsActivityForegroundOnly. Its predicate passes when the card's mode is anything other than NInteractionMode.Simulate, or when IsForegroundActivity says the activity does not need the foreground. When it fails, the text comes from GetForegroundActivityHint, which returns either ExecutedInForeground or MaybeExecutedInForeground. The severity, however, is the literal isWarning: true. So the code already knows whether the need is certain, and then drops that knowledge everywhere except in the wording.

For someone who picks Simulate precisely to run unattended in the background, the two cases are not equal. A definite need contradicts the card's setting, while a possible one may turn out fine. I want the provider to be able to express that in the severity, as a choice made where the provider is created. The service registry creates it with new TargetBaseConstraintsProvider(), so an optional constructor argument defaulting to false keeps that line compiling and leaves the default behaviour as it is.

The tempting short route is to keep one constraint and compute isWarning from the activity. I don't like it, because that argument is an ordinary value evaluated when the constraint is built, whereas the predicate and the hint are lambdas that read the activity later. If an option such as RequiresForeground changes between those two moments, the severity would describe the old state and the text the new one. Whether that gap occurs depends on when the validation machinery asks for constraints, which I would have to check, but there is no need to rely on it. In strict mode I build two constraints instead, one an error and one a warning, each deciding through its own predicate.

That means IsActivityForegroundOnly takes the condition and the severity as parameters and is otherwise the same: same card lookup, same Simulate test, same hint. The non-strict path passes IsForegroundActivity and true, which gives exactly the predicate and severity of today, and still a single constraint. I prefer that to always producing the split pair, since anything that looks at the sequence of constraints then sees no difference by default.

The split needs a yes or no answer to "is this only possible?", and today that answer exists only as a resource string. Comparing localized strings to choose a severity would be fragile, so I turn the decision inside GetForegroundActivityHint into a boolean method, IsPossiblyForeground, and let the hint choose its text from it. The order of the conditions stays: RequiresForeground first, then SearchedElement, then the anchor check, with definite as the fallback. Text and severity therefore come from the same decision and cannot drift apart.

Take an activity under a Simulate card with RequiresForeground set to true, for which IsForegroundActivity holds. Today it fails the check with ExecutedInForeground as a warning, and the default provider still does that. With the strict option, IsPossiblyForeground returns false, so the first constraint fails as an error with the same text and the second passes. Now take an NMouseScroll with RequiresForeground false, a SearchedElement set, and IsForegroundActivity true for some other reason. It gives MaybeExecutedInForeground as a warning today, and in strict mode the error constraint passes while the second reports that same warning.

Both strict conditions require IsForegroundActivity and differ only in the sign of IsPossiblyForeground, so for a given state of the activity at most one can fail and nobody gets two messages. The IsForegroundActivity part matters: a SearchedElement alone makes IsPossiblyForeground true, and without that part a scroll with no foreground need would start to warn. A null card, or one in any other mode, still passes in every configuration, because that half of the predicate is untouched. The summary that says the check "warns" has to become neutral, since it can now report an error.

Tests should pin the default provider to one foreground constraint that is a warning for both kinds of need. For the strict provider they should cover a definite case giving one error, a possible case giving one warning, and no foreground message for a card outside Simulate mode. A SearchedElement without any foreground need is worth its own case. I would also change RequiresForeground after the constraints are obtained and check that severity and text still agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Activities.Validation;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class TargetBaseConstraintsProvider : IActivityConstraintProvider
     {
+        private readonly bool _failOnDefiniteForeground;
+
+        /// <param name="failOnDefiniteForeground">
+        /// Reports a definite foreground need as an error; a possible one stays a warning.
+        /// </param>
+        public TargetBaseConstraintsProvider(bool failOnDefiniteForeground = false)
+        {
+            _failOnDefiniteForeground = failOnDefiniteForeground;
+        }
+
         public IEnumerable<Constraint> GetConstraints(Activity activity)
         {
             if (!(activity is ITargetBase asTargetBase))
@@ -31,20 +42,28 @@
             }
 
             yield return ActivityConstraint.CheckTargetOrInUiElement(asTargetBase);
-            yield return IsActivityForegroundOnly(asTargetBase);
-
+            if (_failOnDefiniteForeground)
+            {
+                // The severity is fixed when a constraint is built, so each kind of need gets its own.
+                yield return IsActivityForegroundOnly(asTargetBase, a => IsForegroundActivity(a) && !IsPossiblyForeground(a), isWarning: false);
+                yield return IsActivityForegroundOnly(asTargetBase, a => IsForegroundActivity(a) && IsPossiblyForeground(a), isWarning: true);
+            }
+            else
+            {
+                yield return IsActivityForegroundOnly(asTargetBase, IsForegroundActivity, isWarning: true);
+            }
         }
 
         /// <summary>
-        /// Warns only when the owning card runs in Simulate mode and the activity needs the
-        /// foreground; a null card never warns.
+        /// Reports only when the owning card runs in Simulate mode and the given foreground
+        /// condition holds for the activity; a null card is never reported.
         /// </summary>
-        private static Constraint IsActivityForegroundOnly(ITargetBase activity)
+        private static Constraint IsActivityForegroundOnly(ITargetBase activity, Func<ITargetBase, bool> needsForeground, bool isWarning)
              => ActivityConstraints.CheckParentChain<Activity, NApplicationCard>(
                     blockingCases: (scope, card) => InputModeConstraint.FindOwnerAppCard(activity, scope, card),
-                    predicate: card => card?.InteractionMode != NInteractionMode.Simulate || !IsForegroundActivity(activity),
+                    predicate: card => card?.InteractionMode != NInteractionMode.Simulate || !needsForeground(activity),
                     hint: _ => GetForegroundActivityHint(activity),
-                    isWarning: true);
+                    isWarning: isWarning);
 
         /// <summary>
         /// Any one reason is enough; the checks run from the explicit option down to the target's
@@ -85,17 +104,26 @@
         /// the fallback.
         /// </summary>
         private static string GetForegroundActivityHint(ITargetBase activity)
+            => IsPossiblyForeground(activity)
+                ? UiPath_UIAutomationNext.MaybeExecutedInForeground
+                : UiPath_UIAutomationNext.ExecutedInForeground;
+
+        /// <summary>
+        /// Whether a foreground need is only possible rather than definite. Says nothing about
+        /// whether there is such a need; IsForegroundActivity decides that.
+        /// </summary>
+        private static bool IsPossiblyForeground(ITargetBase activity)
         {
             // If the click has RequiresForeground
             if (activity.GetActivityOptions().RequiresForeground)
             {
-                return UiPath_UIAutomationNext.ExecutedInForeground;
+                return false;
             }
 
             // If the activity has SearchedElement set
             if ((activity as NMouseScroll)?.SearchedElement != null)
             {
-                return UiPath_UIAutomationNext.MaybeExecutedInForeground;
+                return true;
             }
 
             // if the acitivty is ITargetWithInputMode, has NChildInteractionMode.Double or NChildInteractionMode.UIA and has AnchorBase set
@@ -108,11 +136,11 @@
                 if (!(activity is IVerifyExecutionActivity verifyExecutionActivity) ||
                     verifyExecutionActivity.VerifyOptions?.Target?.IsEnabled(TargetSearchSteps.AnchorBase) != false)
                 {
-                    return UiPath_UIAutomationNext.MaybeExecutedInForeground;
+                    return true;
                 }
             }
 
-            return UiPath_UIAutomationNext.ExecutedInForeground;
+            return false;
         }
     }
 }
